Only frame animations put anything on screen. An effect of type ANIMATION, PARTICLE or LENZ_FLARE plays its sound and shows nothing, and the animation and lens flare types never end by themselves, so they stay registered until someone removes them.

Let each effect entry name an object to show for these three types. The object should appear when the start delay is over, honour the entry's offsets, rotation and mirroring, follow the move types that frame animations follow, and disappear once the effect time has run out or the effect is removed. Frame animations must behave as before.

The effect type switch has four cases, but only the frame case leads to something drawn. The animation and lens flare cases call _updateAnimation and _updateLensAnim, which are declared as IEnumerator and contain a yield. Calling such a method only builds an enumerator. Nobody keeps or advances it, so not even the empty body runs. The particle case does keep a clock and compute a position, but nothing in that code hands the position to an object.

The second fault follows from the first. _updateParticleAnim queues its id through AddRemoveList once _effectTimeProgress reaches effectTime, while the other two methods queue nothing. Take an ANIMATION entry with an effectTime of 1. Under the present lines it is updated on every call without effect and is still registered long after that second has passed. It goes away only if somebody removes it from outside.

The third gap is movement. _updateTimePos handles STOP_SELF, STOP_TARGET, MOVE_SIMPLE and SIN_CURVE, and every other case is a bare break. A particle entry set to HOMING_TARGET therefore keeps its base position for its whole life, even though the helpers for following a unit already exist for frame animations. As soon as these types show something, that omission turns into a visible bug, so it belongs to the same piece of work.

What the three types need is the same: an object, a duration and a position. I therefore replace the three methods with a single _updateTimeAnim and let the three cases share it. Starting coroutines for the two iterator methods is the other route the code hints at. I reject it because a coroutine would run on its own schedule, beside the frame count that update receives, and would need separate stopping when an effect is removed early. The particle clock already does the right thing.

The object comes from a new optional field, objectPrefab, which defaults to null. EffectData is a plain serializable class and not a MonoBehaviour, so creating and destroying go through two small methods on EffectManager. The copy is parented under the effects root beside the atlases. An entry without a prefab still plays its sound, runs its time and shows nothing, so existing particle entries need no new data.

I create the object at the moment the wait ends, next to the sound, and not lazily whenever the reference is null. A destroyed Unity object compares equal to null, so a prefab that destroys itself after its last particle would be instantiated again on the next update if creation were lazy. With creation at the start, _updateEffectObject simply returns in that situation, and the effect still ends on its own clock. The update that finishes the wait goes on to the type switch, so the object is placed in that same call.

Offsets should mean the same for an object as for a sprite. Today _createFrameSprite mirrors _diffPos inside its loop, as a side effect of spawning. I move the mirroring into init, where _basePos is already computed, and put the jitter into _getSpawnOffset. With a diffPos of (3, 1, 0), isReverse set and a rotation of 180, _diffPos is now (3, 1, 0) after init and becomes (-3, 1, 0) at the first sprite. With the new lines it is (-3, 1, 0) from init on. Every sprite gets the same shared offset as before, and the two random values are still drawn in the order x, then y.

The object draws its offset once and keeps it in _objectOffset, because drawing it on each update would make it shake. Rotation uses _getRotateValue, applied about z on top of the prefab's own rotation, and mirroring negates the x scale. I assume the sprite mesh also treats its rotate value as degrees about z in the same direction. That should be checked with one entry of each kind side by side.

For movement I keep the two switches apart. Merging them would mean reading getMoveProgress and getMoveRemainFrame even for effects that stand still, and how those behave for an entry without movement is something I would rather not depend on. Instead the two homing moves take their remaining frames as an argument, and the self variant also takes whether the move is just starting. The frame switch passes exactly the values the methods read themselves until now. MOVE_ACCEL moves nothing in either switch and stays that way.

The time version has to work out how many updates remain, which is the time left divided by the current step. Take an effectTime of 1, a step of 0.25, a start at x = 0 and a target standing at x = 8 with MOVE_HOMING_TARGET. The present lines leave x at 0 throughout. The new lines see 4, 3, 2 and 1 updates left and give x = 2, 4, 6 and 8, so the effect arrives on its last active update, and the following update queues the removal.

A step that does not divide the duration needs care. With a step of 0.4 the same example has 2.5, then 1.5, then 0.5 updates left. The first two put x at 3.2 and 6.4. Dividing the remaining 1.6 by 0.5 would throw the effect to 9.6, past its target. Holding the count at 1 or more makes it land on 8. In the other direction, a step of 0 gives an infinite count, and the move becomes zero. That matters because RemoveAll drives an update with a frame count of 0.

Removal needs only one addition. dealloc already frees the sprite meshes, and it now destroys the object as well, so normal expiry, a homing unit leaving the field and removal from outside all go through the same cleanup. In RemoveAll an effect whose wait ends during that last update would create its object and lose it again in the same call, which is harmless.

One change in behaviour is deliberate: ANIMATION and LENZ_FLARE entries now obey effectTime. One left at the default of 0 ends on its first active update, as a particle entry already does, where it used to stay registered. The effects I know of that the program builds in code use the default frame type, so they should not notice, but serialized entries of the other two types need a check for a sensible duration. Fading stays outside this work. The prefab's own particle or animation playback also runs at Unity's speed, so a frame count above 1 shortens the effect's life without speeding up its playback.

Tests should pin down that an ANIMATION and a LENZ_FLARE entry with a prefab add one child under the effects root after the delay and lose it after effectTime, and that removing the effect early does the same. Both homing sequences above deserve a case, including the uneven step. I would also cover a mirrored entry for a sprite and an object together, an entry without a prefab, and a prefab that destroys itself halfway without coming back. The existing sine case for frame animations should pass untouched.

@@ -5,7 +5,8 @@
  * fields and a rotation, and stores it under a new integer id. Each update call advances every
  * running effect by a frame count, then removes the ids queued through AddRemoveList, then updates
  * the atlases. Each EffectData first waits for its start and plays its sound effect, then moves
- * according to its MoveType; frame animations also spawn sprite meshes, which dealloc frees.
+ * according to its MoveType. Frame animations spawn sprite meshes, while the other types show one
+ * copy of objectPrefab for effectTime; dealloc frees both.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,7 +75,16 @@
 	/// Time.deltaTime times the frame count.
 	/// </summary>
 	public float waitForEffectTime			= 0.0f;
+	/// <summary>
+	/// How long the types other than FRAME_ANIM run once their start delay is over.
+	/// </summary>
 	public float effectTime					= 0.0f;
+	/// <summary>
+	/// Object shown by the types other than FRAME_ANIM. A copy is created when the start delay ends
+	/// and destroyed with the effect. It has to start its own animation or particles; null shows
+	/// nothing.
+	/// </summary>
+	public GameObject objectPrefab			= null;
 	public float fadeInTime					= 0.0f;
 	public float fadeOutTime				= 0.0f;
 
@@ -91,9 +101,20 @@
 	private float _rotate					{get;set;}
 
 	/// <summary>
-	/// Elapsed time for PARTICLE effects; the effect ends once this reaches effectTime.
+	/// Elapsed time for the types other than FRAME_ANIM; the effect ends once this reaches
+	/// effectTime.
 	/// </summary>
 	private float _effectTimeProgress		= 0.0f;
+	/// <summary>
+	/// Running copy of objectPrefab; null before the start, without a prefab, or after the object
+	/// has destroyed itself.
+	/// </summary>
+	private GameObject _effectObject		= null;
+	/// <summary>
+	/// Offset of the object from _currPos, drawn once so that the jitter does not change while it
+	/// runs.
+	/// </summary>
+	private Vector3 _objectOffset			= Vector3.zero;
 	private int _fadeInProgress				= 0;
 	private int _fadeOutProgress			= 0;
 
@@ -140,7 +161,8 @@
 		// it is added to the self position.
 		_basePos = inSelfField.targetPos + (!_isReverse()? initPos : new Vector3(-initPos.x, initPos.y, initPos.z));
 		_currPos = _basePos;
-		_diffPos = diffPos;
+		// The shared offset is mirrored in the same way, for sprites and objects alike.
+		_diffPos = !_isReverse()? diffPos : new Vector3(-diffPos.x, diffPos.y, diffPos.z);
 
 		isEffect = true;
 	}
@@ -158,13 +180,9 @@
 			_updateFrameAnim(frame);
 			break;
 		case EffectType.ANIMATION :
-			_updateAnimation(frame);
-			break;
 		case EffectType.PARTICLE :
-			_updateParticleAnim(frame);
-			break;
 		case EffectType.LENZ_FLARE :
-			_updateLensAnim(frame);
+			_updateTimeAnim(frame);
 			break;
 		}
 	}
@@ -212,6 +230,7 @@
 		}
 		else {
 			if(waitForEffectTime < 0.0f) {
+				_createEffectObject();
 				_playEffectSe();
 				_waitFinished = true;
 			} else {
@@ -273,18 +292,21 @@
 			data.effectMesh.rotate = _getRotateValue();	
 			if(_isReverse()) {
 				data.effectMesh.scale = new Vector3(-1, 1, 1);
-				// The mirrored offset is written into _diffPos, so it also applies to later
-				// spawns.
-				_diffPos = new Vector3(-diffPos.x, diffPos.y, diffPos.z);
 			}
 			
-			// Each sprite gets the shared offset plus a random jitter in x and y of up to half of
-			// diffRandPos either way; a diffRandPos.x of 4 spreads x from -2 to +2.
-			data.setData(_currPos, _diffPos + new Vector3((Random.value - 0.5f) * diffRandPos.x, 
-			                                              (Random.value - 0.5f) * diffRandPos.y, 
-			                                              0.0f));
+			data.setData(_currPos, _getSpawnOffset());
 			_frameEffectDatas.Add(data);
 		}
+	}
+	
+	/// <summary>
+	/// Each sprite or object gets the shared offset plus a random jitter in x and y of up to half
+	/// of diffRandPos either way; a diffRandPos.x of 4 spreads x from -2 to +2.
+	/// </summary>
+	private Vector3 _getSpawnOffset() {
+		return _diffPos + new Vector3((Random.value - 0.5f) * diffRandPos.x,
+		                              (Random.value - 0.5f) * diffRandPos.y,
+		                              0.0f);
 	}
 	
 	
@@ -304,10 +326,10 @@
 		case MoveType.MOVE_ACCEL:
 			break;
 		case MoveType.MOVE_HOMING_SELF:
-			_updateFrameSelfHomingMove();
+			_updateSelfHomingMove(frameEffect.moveProgress <= 0, frameEffect.getMoveRemainFrame);
 			break;
 		case MoveType.MOVE_HOMING_TARGET:
-			_updateFrameTargetHomingMove();
+			_updateTargetHomingMove(frameEffect.getMoveRemainFrame);
 			break;
 		case MoveType.HOMING_SELF:
 			_updateFrameSelfHoming();
@@ -332,7 +354,7 @@
 	}
 	
 	//単純移動して、目的地に向かって移動
-	private void _updateFrameTargetHomingMove() {
+	private void _updateTargetHomingMove(float inRemainFrame) {
 		// If the target unit has left the field, the effect queues itself for removal and stops
 		// moving; the other homing paths do the same for their unit.
 		if(!_targetField.unitData.isSetField) {
@@ -343,8 +365,8 @@
 		// Each frame covers 1/remaining of the gap to the live target. With 4 frames left it moves
 		// a quarter of the way, and at 1 frame left it lands on the target; once no frames remain
 		// it follows the target directly.
-		if(frameEffect.getMoveRemainFrame > 0) {
-			_currPos = _currPos + (_targetField.targetPos - _currPos) / frameEffect.getMoveRemainFrame;
+		if(inRemainFrame > 0) {
+			_currPos = _currPos + (_targetField.targetPos - _currPos) / inRemainFrame;
 		} else {
 			_updateFrameTargetHoming();
 		}
@@ -352,7 +374,7 @@
 	}	
 	
 	//単純移動して、自分に向かって移動
-	private void _updateFrameSelfHomingMove() {
+	private void _updateSelfHomingMove(bool inIsStart, float inRemainFrame) {
 		if(!_selfField.unitData.isSetField) {
 			effectManager.AddRemoveList(effectId);
 			return;
@@ -360,13 +382,12 @@
 		
 		// Before any movement progress, the effect is placed at the target snapshot, so it travels
 		// from the target back toward self.
-		if(frameEffect.moveProgress <= 0) {
+		if(inIsStart) {
 			_currPos = _targetPos;
 		}
 		
-		
-		if(frameEffect.getMoveRemainFrame > 0) {
-			_currPos = _currPos + (_selfField.targetPos - _currPos) / frameEffect.getMoveRemainFrame;
+		if(inRemainFrame > 0) {
+			_currPos = _currPos + (_selfField.targetPos - _currPos) / inRemainFrame;
 		} else {
 			_updateFrameSelfHoming();
 		}
@@ -437,38 +458,58 @@
 
 
 	//////////////////////////
-	//	アニメーション
+	//	時間系のアニメーション
 	//////////////////////
-	private IEnumerator _updateAnimation(int frame) {
-		yield return 0;
-	}
-
-	//////////////////////////
-	//	パーティクルアニメーション
-	//////////////////////
-	private void _updateParticleAnim(int frame) {
-		// A particle effect runs for effectTime, counted as deltaTime times the frame count, and
-		// is then queued for removal; an effectTime of 0 ends it on its first active update.
+	private void _updateTimeAnim(int frame) {
+		// ANIMATION, PARTICLE and LENZ_FLARE share this clock. Each runs for effectTime, counted as
+		// deltaTime times the frame count, and is then queued for removal; an effectTime of 0 ends
+		// it on its first active update.
 		if(_effectTimeProgress < effectTime) {
-			_updateTimePos();
-			_effectTimeProgress += Time.deltaTime * frame;
+			float step = Time.deltaTime * frame;
+
+			_updateTimePos(step);
+			_updateEffectObject();
+			_effectTimeProgress += step;
 		} else {
 			effectManager.AddRemoveList(effectId);
 		}
 	}
 
-	//////////////////////////
-	//	レンズフレア
-	//////////////////////
-	private IEnumerator _updateLensAnim(int frame) {
-		yield return 0;
+	//オブジェクトを生成
+	private void _createEffectObject() {
+		// Called once, when the start delay ends. Creating the object whenever it is missing would
+		// bring back one that has destroyed itself.
+		if(objectPrefab == null) return;
+
+		_effectObject = effectManager.createEffectObject(objectPrefab);
+		_objectOffset = _getSpawnOffset();
+
+		// The rotation and the mirroring are applied on top of what the prefab brings along.
+		Transform trans = _effectObject.transform;
+		trans.rotation = Quaternion.Euler(0.0f, 0.0f, _getRotateValue()) * trans.rotation;
+		if(_isReverse()) {
+			Vector3 scale = trans.localScale;
+			trans.localScale = new Vector3(-scale.x, scale.y, scale.z);
+		}
+	}
+
+	//オブジェクトを現在位置に移動
+	private void _updateEffectObject() {
+		if(_effectObject == null) return;
+
+		_effectObject.transform.position = _currPos + _objectOffset;
 	}
 
 	/////////////////////
 	//	位置を計算(時間)
-	private void _updateTimePos() {
-		// For time-driven types, only the STOP cases, MOVE_SIMPLE and SIN_CURVE change the
-		// position; the other cases leave it where it is.
+	private void _updateTimePos(float inStep) {
+		float progress = _effectTimeProgress / effectTime;
+
+		// Updates left, counting this one. It is held at 1 or more, because dividing by a fraction
+		// would carry a homing move past its unit. A step of 0 gives infinity, which moves nothing.
+		float remainFrame = Mathf.Max(1.0f, (effectTime - _effectTimeProgress) / inStep);
+
+		// MOVE_ACCEL leaves the position where it is, as it does for frame animations.
 		switch(moveType) {
 		case MoveType.STOP_SELF :
 			_currPos = _basePos;
@@ -477,34 +518,44 @@
 			_currPos = _targetPos;
 			break;
 		case MoveType.MOVE_SIMPLE :
-			_updateSimpleMove(_effectTimeProgress / effectTime);
-			break;	
+			_updateSimpleMove(progress);
+			break;
 		case MoveType.MOVE_ACCEL:
 			break;
 		case MoveType.MOVE_HOMING_SELF:
+			_updateSelfHomingMove(_effectTimeProgress <= 0.0f, remainFrame);
 			break;
 		case MoveType.MOVE_HOMING_TARGET:
+			_updateTargetHomingMove(remainFrame);
 			break;
 		case MoveType.HOMING_SELF:
+			_updateFrameSelfHoming();
 			break;
 		case MoveType.HOMING_TARGET:
+			_updateFrameTargetHoming();
 			break;
 		case MoveType.TURN_AROUND:
+			_updateFrameTurnAround(progress);
 			break;
 		case MoveType.SIN_CURVE:
-			_updateSinMove(_effectTimeProgress / effectTime);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Removes every mesh still held by spawned sprites; EffectManager.Remove calls this before
-	/// dropping the effect.
+			_updateSinMove(progress);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Removes every mesh still held by spawned sprites and destroys the shown object;
+	/// EffectManager.Remove calls this before dropping the effect.
 	/// </summary>
 	public void dealloc() {
 		foreach(FrameEffectData data in _frameEffectDatas) {
 			if(data.effectMesh != null) data.effectMesh.remove();
 		}
+
+		if(_effectObject != null) {
+			effectManager.removeEffectObject(_effectObject);
+		}
+		_effectObject = null;
 	}
 }
 
@@ -648,6 +699,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Instantiates the object of a time-driven effect under the effects root. EffectData is not a
+	/// MonoBehaviour, so it creates and destroys its object through the manager.
+	/// </summary>
+	public GameObject createEffectObject(GameObject inPrefab) {
+		GameObject go = Instantiate(inPrefab) as GameObject;
+		go.transform.parent = _effectObject;
+
+		return go;
+	}
+
+	/// <summary>
+	/// Destroys an object made by createEffectObject.
+	/// </summary>
+	public void removeEffectObject(GameObject inObject) {
+		Destroy(inObject);
+	}
+
 	//エフェクトの子供を手動で登録する
 	public void setChildEffect(EffectPrefab inPrefab, LHMeshChild2D inChild) {
 		// inPrefab picks the atlas by index, so the atlas array needs an entry for each
